Freezing and unfreezing the game always returns time to normal speed, whatever speed the game was running at before the freeze. If a level runs in slow motion or at a faster pace and the player pauses, resuming silently snaps it back to 1, and the level plays at the wrong speed from then on. Unfreezing should bring back the speed that was running when the freeze began. Freezing twice in a row must not lose that speed. Unmatched unfreezes should keep their current behaviour. Code that freezes and unfreezes from normal speed must see no difference.

Freeze sets Time.timeScale to 0 and UnFreeze sets it to 1. Neither looks at the value that was there before, so UnFreeze does not undo Freeze. It forces normal speed. When the game runs at 1 the two are the same thing, which is probably why nobody noticed. A level that sets its own time scale, for slow motion or to speed things up, loses that setting the moment the player pauses and resumes.

For example, with Time.timeScale at 0.5, Freeze gives 0 and UnFreeze then gives 1, not 0.5. After the change, Freeze remembers 0.5 before writing 0, and UnFreeze writes 0.5 back. Starting from 1, Freeze gives 0 and UnFreeze gives 1 today and after the change, because 1 is the value remembered. The tests that call Freeze and then UnFreeze from a fresh scene therefore still end at 1.

The fix belongs in this class because Freeze and UnFreeze are the only places that touch the time scale for pausing. I keep a private float, timeScaleBeforeFreeze, which starts at 1. Freeze sets it before it zeroes the scale, and UnFreeze reads it. Another option is to make callers pass the speed to restore into UnFreeze. That would push the bookkeeping onto every pause screen, and it would change a signature that existing calls use with no arguments. A saved value inside the component keeps both methods parameterless and compatible.

Calling Freeze twice is the main trap. If the second call saved the current scale, it would save 0, and UnFreeze would then restore 0 and leave the world stopped. To avoid that I add a bool, isFrozen. It is set by the first Freeze and cleared by UnFreeze, and Freeze only saves the scale when it is not already set. A second Freeze still writes 0, which changes nothing, but it keeps the first saved value. So 0.5, Freeze, Freeze, UnFreeze ends at 0.5.

A related case is Freeze being called while the scale is already 0, perhaps because some other code stopped time. Saving 0 there would mean UnFreeze never gets the game moving again. Today it would move again, because UnFreeze writes 1. So when the scale at Freeze is not greater than 0, I save 1 instead. This keeps today's outcome for that path. Unity does not accept negative scales, so checking for greater than 0 covers everything that can actually occur.

UnFreeze without a matching Freeze needs a decision. Restoring whatever value was saved last could bring back a speed from a much older freeze that the game has since moved past. Leaving the scale alone would break any caller that uses UnFreeze to restart time stopped somewhere else. Today that call writes 1, so I keep that exactly: when isFrozen is false, UnFreeze writes 1. Only a real Freeze followed by UnFreeze gets the new restore behaviour. In both cases isFrozen ends up false.

pauseGame and resumeGame do not change. They never touch the time scale. The HUD fades already pass true to ignore it in CrossFadeAlpha, so they keep running while frozen at any speed. The header comment says callers must call Freeze and UnFreeze themselves to stop the world. That is still true, but I extend it to say that UnFreeze returns to the speed that was running rather than always to 1, so the documented behaviour matches the new code. I also rewrite the comment inside Freeze that says UnFreeze restores normal speed with 1, because after the change that is only true in the unmatched case and when starting from 1 or from 0.

The new fields are private, so the public members that other code assigns or calls stay as they are. The scene setup assigns the buttons, labels and joystick and adds the component. The demo program calls Freeze with no arguments. The tests call pauseGame, Freeze, UnFreeze and resumeGame and check alpha, interactable and active state. None of that reads the time scale in a way that changes when the starting scale is 1.

One thing I deliberately leave alone is what happens if the component is destroyed while frozen. The scale stays at 0 today and still will. Restoring it on destroy would be a separate behaviour, and it would surprise code that relies on the current one.

Tests should pin down four cases. First, a non-default scale such as 0.5 survives a Freeze and UnFreeze round trip. Second, two Freezes followed by one UnFreeze still restore 0.5 and not 0. Third, Freeze starting from 0 and then UnFreeze ends at 1. Fourth, UnFreeze with no Freeze before it writes 1 even when the scale was 0.5, which keeps the old contract for unmatched calls. The existing round trip from 1 should keep passing unchanged.

@@ -4,7 +4,9 @@
  * outright. It fades the buttons to transparent, and in bomb-defuse levels the sniff images too,
  * and makes any Button on them non-interactable. resumeGame reverses each step and clears the
  * shared Variables.isPaused flag that pauseGame sets. Neither changes Time.timeScale, so callers
- * that want the world stopped must also call Freeze, and UnFreeze on resume.
+ * that want the world stopped must also call Freeze, and UnFreeze on resume. Freeze remembers the
+ * time scale that was running, so UnFreeze returns to it (a slow-motion scale of 0.5 comes back as
+ * 0.5) rather than always to 1. An UnFreeze without a matching Freeze still sets normal speed 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,17 +23,31 @@
     public GameObject lbl_TimerSystem;
     public GameObject lbl_DistanceSystem;
     public EasyMobileJoystick joyStick;
+    // Time scale that was running when Freeze stopped time; UnFreeze restores it.
+    float timeScaleBeforeFreeze = 1;
+    // True between a Freeze and the matching UnFreeze, so a second Freeze does not overwrite the
+    // remembered time scale with 0.
+    bool isFrozen;
     //HUD pause/resume effects
     public void Freeze()
     {
-        // A time scale of 0 halts scaled time such as Time.deltaTime; UnFreeze restores normal
-        // speed with 1.
+        // A time scale of 0 halts scaled time such as Time.deltaTime. The running scale is kept so
+        // UnFreeze can return to it; freezing again while frozen keeps the first value.
+        if (!isFrozen)
+        {
+            // A scale already at 0 is not a speed to come back to, so normal speed is remembered
+            // instead and UnFreeze still gets the game moving.
+            timeScaleBeforeFreeze = Time.timeScale > 0 ? Time.timeScale : 1;
+            isFrozen = true;
+        }
         Time.timeScale = 0;
     }
 
     public void UnFreeze()
     {
-        Time.timeScale = 1;
+        // Without a matching Freeze nothing is remembered, so normal speed 1 is used as before.
+        Time.timeScale = isFrozen ? timeScaleBeforeFreeze : 1;
+        isFrozen = false;
     }
 
     //HudButton defining
